The record card shows the fields the author entered (site, notes and so on). The CSV export and the printed report leave all of them out. They carry only the header data, steps and history, so someone reading an exported or printed record cannot see what was filed. Both outputs should list those fields.

On screen, `RenderRecord` reads `data.record` and builds a summary line from its keys, skipping title, summary and empty values. `ExportRecordCsv` never touches `data`. It writes the header row (key, process, title, status, version), a blank separator, the steps section, another separator and the history. `PrintRecordReport` does the same with title, status/progress, author/version, steps and history. The form content, which is the substance of the record, only exists in the live view.

I want both outputs to get a content section right after the record header. The CSV gets a blank separator, a "字段,值" header row, and then one row per field. The report gets a blank line, a 【内容】 heading, and one "key：value" line per field. I apply a filter close to the card's: skip null or empty values, and skip `title` because both outputs already show it in the header. Unlike the card, I keep `summary`. The card drops it to save space on one line, but an export should be complete. I considered extracting the card's loop into a shared helper. The card joins everything into one trimmed line with different skip rules, though, so the shared part would be tiny. Two short inline loops are clearer. The lookup follows the card's own chain, `Json.D(Json.G(Json.D(Json.G(rec, "data")), "record"))`.

Edge cases: when `data` or `data.record` is missing, neither output changes at all. When every field is empty or is the title, the section header still prints with nothing under it. That is harmless and honestly shows the record has no extra content. The comment above `ExportRecordCsv` that describes the section order becomes false, so I have to update it. Steps and history stay exactly as they are. A test should pin down the filter (title and empty values dropped, summary kept) and the section placement before the steps.

Example: with data.record = {title:"A", site:"B1", note:""}, the CSV today goes straight from the record row to the blank line and "步骤,…". Afterwards it has a blank row, "字段,值", "site,B1", and then the existing blank row and steps. The report gains "", "【内容】" and "site：B1" between the 提出 line and the blank line before 【步骤】.

@@ -206,12 +206,25 @@
         // ---------- 记录资产：导出 CSV / 打印报告 / 版本历史 ----------
         private static void ExportRecordCsv(Host h, IDictionary<string, object> rec)
         {
-            // Output order: a header and value row for the record, an empty separator row, a steps
-            // section, another separator, then a history section. History stays in stored order
-            // here, unlike the reversed on-screen grid.
+            // Output order: a header and value row for the record, an optional field section, an
+            // empty separator row, a steps section, another separator, then a history section.
+            // History stays in stored order here, unlike the reversed on-screen grid.
             var rows = new List<string[]>();
             rows.Add(new[] { "编号", "流程", "标题", "状态", "版本" });
             rows.Add(new[] { Json.S(rec, "recordKey"), Json.S(rec, "processName"), Json.S(rec, "title"), Json.S(rec, "status"), Json.S(rec, "recordVersion") });
+            // Form fields from data.record follow as name/value rows. The title is already in the
+            // header row, so it is skipped along with null or empty values.
+            var record = Json.D(Json.G(Json.D(Json.G(rec, "data")), "record"));
+            if (record != null)
+            {
+                rows.Add(new string[0]);
+                rows.Add(new[] { "字段", "值" });
+                foreach (var kv in record)
+                {
+                    if (kv.Key == "title" || kv.Value == null || Convert.ToString(kv.Value).Length == 0) continue;
+                    rows.Add(new[] { kv.Key, Convert.ToString(kv.Value) });
+                }
+            }
             // A zero-length row serves as a blank separator line between sections.
             rows.Add(new string[0]);
             rows.Add(new[] { "步骤", "状态", "执行者", "签署", "完成时间" });
@@ -245,6 +258,18 @@
             // prints "2/5".
             lines.Add("状态：" + Json.S(rec, "status") + "  进度：" + Json.I(rec, "stepIndex") + "/" + Json.I(rec, "stepCount") + "  期限：" + Json.S(rec, "dueDate"));
             lines.Add("提出：" + Json.S(author, "name") + "（" + Json.S(author, "role") + "）  版本：" + Json.S(rec, "recordVersion"));
+            // Form fields from data.record, with the same filter as the CSV export.
+            var record = Json.D(Json.G(Json.D(Json.G(rec, "data")), "record"));
+            if (record != null)
+            {
+                lines.Add("");
+                lines.Add("【内容】");
+                foreach (var kv in record)
+                {
+                    if (kv.Key == "title" || kv.Value == null || Convert.ToString(kv.Value).Length == 0) continue;
+                    lines.Add(kv.Key + "：" + Convert.ToString(kv.Value));
+                }
+            }
             lines.Add("");
             lines.Add("【步骤】");
             var steps = Json.A(Json.G(rec, "steps"));
